When a URI scanner measures a value from the page content, the user sets a unit and multiplier in the value editor next to the URI options. Switching the measure type to anything else and back wipes those settings: the editor comes back with no unit and a multiplier of 1, and the user has to enter them again. Within one editing session, returning to the value-from-content measure should bring back the unit and multiplier the user last had for it. Every other measure type should keep its present fixed unit and multiplier.

Today the SelectionChanged handler of the measure combo box treats every change the same way. It looks only at the new Measure and writes a unit into the sibling ValuePluginEditor: MSec for ConnectionTime, Bytes for ContentLength, None for everything else. Then it sets the multiplier to 1 and calls UpdateState. It never asks what the previous measure was, so it cannot tell that the user is leaving a state whose settings are worth keeping.

That matters only for ValueFromContent. UpdateState enables the sibling editor only for that measure. For the other three, the sibling is disabled and its unit and multiplier are whatever the handler forced, so the user has nothing of their own to lose there. For ValueFromContent, the unit and multiplier are the user's own choice, and the handler destroys it as soon as the selection moves away.

Here is an example. The scanner is loaded with ValueFromContent, and the sibling editor holds unit MSec with a multiplier of 1000. The user picks ContentLength to look at it, and the handler sets Bytes and 1. The user then picks ValueFromContent again, and the handler sets None and 1. The MSec and 1000 are gone. If the user presses apply now without noticing, the scanner is saved with the wrong unit and scale.

What I want is a small memory inside the editor. It holds what the sibling showed the last time the user left ValueFromContent. On the way back into ValueFromContent, that memory is put back instead of None and 1. In the example above, the return trip restores MSec and 1000. If the user has never left ValueFromContent in this session, for example going from StatusCode to ValueFromContent on a scanner that was loaded with StatusCode, nothing is remembered, and the result stays None and 1 exactly as today. Transitions into ConnectionTime, StatusCode and ContentLength keep their fixed units and the multiplier reset.

To know which measure is being left, I track the last measure in a field that the handler updates on every change. I could instead read e.RemovedItems, but those are combo box items. Turning them back into a UriMeasureType would mean a second index lookup next to the Measure property, and the Measure property is already the one place that maps indexes to enum values. A plain field that Init sets right after assigning Measure is simpler and keeps that mapping in one spot. I initialise the field to ConnectionTime, because that is also what the Measure getter reports for an index it does not know.

Storing the unit and multiplier raises a typing question. The handler only ever assigns 1 to ValuePluginEditor.Multiplier, so this code does not show whether that property is an integer or a floating type. Rather than pick a field type and risk a mismatch, I read both values into locals with var and capture them in an Action that writes them back. The restore action looks up ValuePluginEditor again when it runs rather than keeping the instance it saw at capture time, so it always writes to the current sibling. This needs Unit and Multiplier to be readable as well as writable on the sibling. They very probably have getters, since that editor's own Apply has to read them, but that still has to be checked.

The order inside the handler matters. The memory has to be filled before anything writes to the sibling. Otherwise leaving ValueFromContent for ContentLength would record Bytes and 1 instead of the user's values. So the handler first swaps the previous and current measure. If it is leaving ValueFromContent for another measure, it remembers the settings. Only then does it either restore them (when entering ValueFromContent with something remembered) or fall through to the existing unit chain and the multiplier reset. The restore path still calls UpdateState, so the prefix field and the sibling are enabled just as before.

Init needs two things. It already detaches the handler so that loading does not overwrite the sibling's unit and multiplier, and that stays as it is. It must also set the tracked measure to the loaded value, so the first real change knows where it starts. And it must clear any memory. If the host reuses one editor instance for a second scanner, a memory left over from the first scanner would otherwise leak into the second one's value settings.

Apply does not change. The memory only lives within the editor session and is never written to UriOptions, so the stored options format is untouched. If the user applies while a non-value measure is selected, the sibling saves the forced unit exactly as it does today. Remembered settings that are never restored are simply dropped with the editor.

A few edge cases. Moving from ValueFromContent to ValueFromContent should not normally raise SelectionChanged. Even if it did, the leave condition requires the new measure to differ, so nothing gets overwritten, and the restore puts back values already saved. Leaving ValueFromContent several times keeps only the latest values, which is what a user would expect. If the combo box ever reports index -1, the Measure getter reads ConnectionTime and the handler treats it as a normal move to ConnectionTime, as it does now.

The comments need attention too. The file header says that a measure change resets the sibling's unit and multiplier, which is no longer true for a return to ValueFromContent. The handler's summary says the multiplier is reset on every change, which is now false for that case as well. The note on UpdateState about requiring a Panel parent with a ValuePluginEditor sibling now also applies to the remember and restore helpers, because both go through the ValuePluginEditor property.

Tests should pin down several things. A round trip ValueFromContent, then ContentLength, then ValueFromContent brings back the sibling's original unit and multiplier. The intermediate ContentLength still shows Bytes and 1. A first entry into ValueFromContent with no earlier exit still gives None and 1. Calling Init again clears the memory, so a later trip into ValueFromContent gives None and 1 rather than values from before the second Init. And after a restore, UpdateState still leaves the prefix field and the sibling enabled.

@@ -2,9 +2,11 @@
  * A WPF editor that shows the options of a URI scanner in form controls and writes them back. Init
  * copies a UriOptions object into the controls, and Apply copies the controls into one; both cast
  * the given options to UriOptions. Two private properties translate between combo box indexes and
- * enum values. A change of measure type resets the unit and multiplier of a sibling
- * ValuePluginEditor, and UpdateState enables the prefix field and that sibling only for
- * value-from-content measures.
+ * enum values. A change of measure type sets the unit and multiplier of a sibling
+ * ValuePluginEditor: fixed values for connection time, status code and content length, and for
+ * value-from-content measures the unit and multiplier the user last had there in this editing
+ * session, or no unit and 1 if there is nothing to restore. UpdateState enables the prefix field
+ * and that sibling only for value-from-content measures.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The measure the combo box showed after the latest selection change, so that the handler
+        /// can tell which measure the user is leaving.
+        /// </summary>
+        private UriMeasureType currentMeasure = UriMeasureType.ConnectionTime;
+
+        /// <summary>
+        /// Puts back the unit and multiplier the sibling editor held the last time the user left
+        /// ValueFromContent, or null while there is nothing to put back.
+        /// </summary>
+        private Action restoreValueSettings;
+
         public void Init(ScannerOptions options)
         {
             // The handler is detached while loading so that setting Measure below does not reset
@@ -37,6 +51,10 @@
             cbUseProxy.IsChecked = uo.UseProxy;
             cbValidateCertificate.IsChecked = uo.ValidateCertificate;
             Measure = uo.Measure;
+            // Start tracking from the loaded measure and forget value settings kept for any
+            // options this editor showed before.
+            currentMeasure = Measure;
+            restoreValueSettings = null;
             edValuePrefix.Text = uo.ValuePrefix;
             // UpdateState is called directly because the detached handler will not call it.
             UpdateState();
@@ -114,13 +132,28 @@
 
         /// <summary>
         /// For example, index 2 gives ContentLength and sets the unit to Bytes, while StatusCode
-        /// and ValueFromContent set no unit. The multiplier is reset to 1 on every change.
+        /// sets no unit; for these the multiplier is reset to 1. Leaving ValueFromContent first
+        /// remembers the sibling's unit and multiplier, and entering ValueFromContent restores
+        /// them if any were remembered, else it sets no unit and a multiplier of 1.
         /// </summary>
         private void edMeasure_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Measure == UriMeasureType.ConnectionTime)
+            var previous = currentMeasure;
+            currentMeasure = Measure;
+
+            // Remember before anything below overwrites the sibling's values.
+            if (previous == UriMeasureType.ValueFromContent && currentMeasure != UriMeasureType.ValueFromContent)
+                RememberValueSettings();
+
+            if (currentMeasure == UriMeasureType.ValueFromContent && RestoreValueSettings())
+            {
+                UpdateState();
+                return;
+            }
+
+            if (currentMeasure == UriMeasureType.ConnectionTime)
                 ValuePluginEditor.Unit = MeasurementUnit.MSec;
-            else if (Measure == UriMeasureType.ContentLength)
+            else if (currentMeasure == UriMeasureType.ContentLength)
                 ValuePluginEditor.Unit = MeasurementUnit.Bytes;
             else
                 ValuePluginEditor.Unit = MeasurementUnit.None;
@@ -129,13 +162,40 @@
         }
 
         /// <summary>
+        /// Keeps the sibling editor's current unit and multiplier so that a later return to
+        /// ValueFromContent can put them back. Only the latest values are kept.
+        /// </summary>
+        private void RememberValueSettings()
+        {
+            var unit = ValuePluginEditor.Unit;
+            var multiplier = ValuePluginEditor.Multiplier;
+            restoreValueSettings = () =>
+            {
+                ValuePluginEditor.Unit = unit;
+                ValuePluginEditor.Multiplier = multiplier;
+            };
+        }
+
+        /// <summary>
+        /// Writes the remembered unit and multiplier back into the sibling editor. Returns false,
+        /// changing nothing, when nothing has been remembered since the last Init.
+        /// </summary>
+        private bool RestoreValueSettings()
+        {
+            if (restoreValueSettings == null)
+                return false;
+            restoreValueSettings();
+            return true;
+        }
+
+        /// <summary>
         /// The ValuePluginEditor that the host shows beside this editor in the same panel.
         /// </summary>
         private ValuePluginEditor ValuePluginEditor => ((Panel)Parent).Children.OfType<ValuePluginEditor>().FirstOrDefault();
 
         /// <summary>
-        /// This method and the handler require the control to sit in a Panel that also holds a
-        /// ValuePluginEditor.
+        /// This method, the handler and the remembering and restoring of value settings require
+        /// the control to sit in a Panel that also holds a ValuePluginEditor.
         /// </summary>
         private void UpdateState()
         {
